WriteBytes always puts the whole encoded text on the stream as one unbroken line, however long the input is. Text formats such as PEM and MIME limit the length of a Base64 line, so a caller who needs them has to split the output afterwards. Let a caller choose a maximum line length when creating the codec, with CRLF between lines, none after the last line, and the line breaks included in the returned count. Reject a length that is negative or would split a four-symbol group. Codecs created without a line length must write exactly what they write today.

WriteBytes encodes its input in chunks of at most 54 bytes, which become at most 72 symbols, and writes each chunk straight after the previous one. Nothing is written between chunks, so the 72 is only a buffer size and not a line width. An input of 100 bytes therefore comes out as 136 symbols on one line. PEM bodies use lines of 64 symbols and MIME allows at most 76, so this output fits neither once the input is longer than one line.

The decoding side is already prepared for wrapped text. The comment at the top of the file says that FlushBytes and WriteString skip whitespace while they decode the groups before the last four characters. It also says that those last four go to DecodeLastBlock as a unit. A CR or LF between groups is therefore harmless, but one inside the final group is risky. That gives me the main rule for the feature: a line may only end on a group boundary, so the line length has to be a multiple of 4.

I put the setting on the constructor rather than on WriteBytes. The class implements IStreamEncoder, and WriteBytes is probably part of that interface, so code that holds the codec through it could not pass an extra argument. A codec configured once can be handed to such code unchanged. The parameterless constructor stays and delegates with 0, which means no wrapping, and InitializeTable still runs exactly once. The PEM reader calls the static Base64Codec2.DecodeText, which a new instance setting does not affect.

The simplest loop would make each chunk one full line, but then the buffer would have to grow with whatever length the caller asks for. I prefer to keep the 72-byte block and track the current column. When wrapping is on, the chunk is also limited to the bytes that still fit on the line, which is (lineLength - column) / 4 * 3. That value is always a multiple of 3, so still only the final chunk can carry padding. It is also never 0, because a full line is closed and the column reset before the limit is computed.

With a line length of 64 and 100 bytes of input, the chunks are 48, 48 and 4 bytes. They give lines of 64, 64 and 8 symbols with two CRLF pairs, so WriteBytes returns 140. With a line length of 76, the first chunk is 54 bytes, or 72 symbols, and the next is 3 bytes, which fills the line. After one break the remaining 43 bytes give 60 symbols, and the result is 138. Without a line length, the chunks stay 54 and 46 and the result stays 136.

The break is written just before the next chunk and not when a line fills up, so output that ends exactly at the line length gets no trailing CRLF. For 96 bytes at 64 symbols per line, that means two full lines, one break and a return value of 130. Empty input still writes nothing and returns 0. The return value has to include the break bytes, because a caller may use it as the number of bytes put on the stream. The comment on the return statement needs to say so.

The column is local to WriteBytes, so every call starts a new line count and no break is written between two calls. This suits the method, since each call already finishes its own padding. A negative length, or one that is not a multiple of 4, throws ArgumentOutOfRangeException in the constructor. It is a programming mistake, and rounding it silently would produce lines of a width nobody asked for.

Tests should pin down the unwrapped output for a codec built without arguments, and the exact bytes and counts for 96 and 100 input bytes at 64. They should also cover a length of 76, where a line spans two chunks, and a length of 4, where every group has its own line. Wrapped output should decode back to the input through both FlushBytes and WriteString. Constructor arguments of -4 and 10 should be rejected.

@@ -1,7 +1,8 @@
 /*
  * Converts bytes to and from a Base64-style text form, where every 3 input bytes become 4 symbols
  * from a 64-entry alphabet and a padding byte fills out a short last group. EncodeBlocks does the
- * bit packing into a caller's buffer, and WriteBytes drives it in fixed chunks onto a stream.
+ * bit packing into a caller's buffer, and WriteBytes drives it in small chunks onto a stream,
+ * breaking the text into lines if the codec was created with a line length.
  * FlushBytes (byte input) and WriteString (string input) run the reverse. Both trim trailing
  * whitespace, decode each full group before the last four characters while skipping whitespace,
  * and pass those last four to DecodeLastBlock, which handles padding. Both decoding paths share
@@ -89,9 +90,28 @@
     /// value 255, which the decoders catch as any value of 128 or more.
     /// </summary>
     protected readonly byte[] decodeTable = new byte[128];
-
-    public Base64Codec2()
-    {
+    /// <summary>
+    /// The CR LF pair that WriteBytes puts between two lines.
+    /// </summary>
+    private static readonly byte[] lineBreak = new byte[2] { 13, 10 };
+    /// <summary>
+    /// Maximum number of symbols WriteBytes puts on one line, or 0 for a single unbroken line.
+    /// </summary>
+    private readonly int lineLength;
+
+    public Base64Codec2() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a codec whose WriteBytes output is wrapped after lineLength symbols. The length must
+    /// be a multiple of 4, so that a line break never splits a group; 0 turns wrapping off.
+    /// </summary>
+    public Base64Codec2(int lineLength)
+    {
+        if (lineLength < 0 || lineLength % 4 != 0)
+            throw new ArgumentOutOfRangeException("lineLength");
+        this.lineLength = lineLength;
         InitializeTable();
     }
 
@@ -158,22 +178,40 @@
     {
         if (length < 0)
             return 0;
-        // 54 input bytes encode to exactly 72 symbols. Since 54 is a multiple of 3, only the final
-        // chunk can carry padding, so the chunked output matches encoding the whole range at once.
+        // 54 input bytes encode to exactly 72 symbols. Every chunk but the last is a multiple of 3,
+        // so only the final chunk can carry padding, and the symbols match encoding the whole range
+        // at once.
         byte[] block = new byte[72];
         int remaining = length;
+        int column = 0;
+        int breakBytes = 0;
         while (remaining > 0)
         {
             int chunk = Math.Min(54, remaining);
+            if (lineLength > 0)
+            {
+                // The break is written only once more data follows, so the last line has none.
+                if (column == lineLength)
+                {
+                    output.Write(lineBreak, 0, lineBreak.Length);
+                    breakBytes += lineBreak.Length;
+                    column = 0;
+                }
+
+                // Takes no more input than still fits on the current line.
+                chunk = Math.Min(chunk, (lineLength - column) / 4 * 3);
+            }
+
             int count = EncodeBlocks(data, offset, chunk, block, 0);
             output.Write(block, 0, count);
+            column += count;
             offset += chunk;
             remaining -= chunk;
         }
 
         // Returns the computed encoded length rather than a sum of the counts. (length+2)/3*4
-        // rounds up to whole groups, so length 5 gives 8.
-        return (length + 2) / 3 * 4;
+        // rounds up to whole groups, so length 5 gives 8. Line breaks are counted on top.
+        return (length + 2) / 3 * 4 + breakBytes;
     }
 
     private bool IsWhitespace(char c)
